The metadata test promises that every entity of VehiclesDatabaseEntities is mapped to its table, but it only checks four entity-to-table pairs and never checks a single column. An entity without a table, or a Parte property bound to the wrong column, would slip through until a real query failed. The FindParte test also covers only a matching part and the empty-code shortcut, never a code with no match. The tests should confirm that every conceptual entity has a table and that Parte's known columns are mapped. They should also pin down what FindParte does and sends when nothing matches.

The first fact builds `tables` straight from the container mapping: it flattens `EntitySetMappings` into their `EntityTypeMappings` and turns them into a name-to-table dictionary in one expression. It then asserts that there are eleven conceptual types, that each has a CLR class of the same name, and that four chosen names (Versione, Wus, Vin, Parte) map to four table names. Nothing compares the keys of `tables` with the list of conceptual types. So the method name, which says every entity is mapped to its table, claims more than the assertions check. A type that appears in `entityTypes` but has no mapping entry would pass silently.

Columns are worse off. The only evidence about them is indirect. The join query's SQL text must contain `[mod_cod]` and `[ver_codice]`, and the FindParte fact feeds a row with `par_cod`, `par_codice` and `par_codice_costruttore` and expects `Codice` to come back as "P07". No assertion looks at the scalar property mappings in the metadata itself, even though the test already holds the `MetadataWorkspace` and the `EntityTypeMapping` objects.

I want to reuse that flattened sequence, not walk the container twice. So I materialise it once as a `List<EntityTypeMapping>` and derive two dictionaries from it. One is the same `tables` as before. The other is `columns`, keyed "Entity.Property", which reads each fragment's `PropertyMappings`, keeps only the `ScalarPropertyMapping` entries and records `Column.Name`. The existing comment about `Single()` and `ToDictionary` failing on split fragments or repeated names stays true for both dictionaries, because both go through the same `Fragments.Single()`. Complex-property mappings are skipped by `OfType`. That is acceptable because the test only asks about plain columns.

For completeness I compare the sorted names of `entityTypes` with the sorted keys of `tables`. Since `tables` cannot hold a name twice, that equality says exactly one table for every conceptual type, no more and no fewer. I could instead loop and call `Assert.Contains` for each type. But a sequence comparison also catches a mapping entry whose name is not a conceptual type, and it reports both sides when it fails.

For columns I keep to facts the tests already rely on. The FindParte fact shows that the value in `par_codice` ends up in `Parte.Codice`, so I assert `columns["Parte.Codice"]` is "par_codice". The same row shows that `par_cod`, `par_codice` and `par_codice_costruttore` are Parte columns, so I assert each appears among the values whose key starts with "Parte.". I do not guess which property holds `par_cod` or the manufacturer code, because no current line names those properties. I also leave Versione's columns alone, because the join assertion only shows that `[ver_codice]` appears somewhere in the SQL.

Take Parte as an example. Today a mapping that bound `Codice` to `par_codice_costruttore` would still pass the metadata fact. With the new check, `columns["Parte.Codice"]` would be "par_codice_costruttore" and the equality against "par_codice" would fail at once, without any database round trip. If an entity such as Wus lost its mapping, the old `tables["Wus"]` lookup would throw. But for a type outside the four named ones, the old test passes, and the new sorted comparison fails.

The second gap is FindParte when no part matches. The recorded SQL uses `SELECT TOP (1)`, and the empty-code case already returns null, so the lookup probably uses a first-or-default query and returns null when there is no row. I add a fact that opens a `FakeDatabase` with no `parti` rows at all. That way the outcome does not depend on whether the fake filters rows by the WHERE clause. The fact calls `Parte.FindParte(ctx, "99999")` and expects null. Then it requires exactly one recorded command holding the same fragments as the matching case, with `p__linq__0=99999` in place of 51117. This pins down that a non-empty code always reaches the database and binds as a parameter, even when the result is empty. It also shows that the empty-string shortcut does not cover a non-empty code that matches nothing.

As an example, with the fake holding no rows, the call with "99999" should produce one command containing `FROM [dbo].[parti]` and `[par_codice_costruttore] = @p__linq__0`, and the result should be null. If FindParte used a throwing first query instead, the fact would fail with an exception, and that is the behaviour I want to rule out.

The file's header comment describes two checks and names a first and second test. With a third fact and column checks it would be false, so I rewrite it to describe all three. The `using` directives already cover `ScalarPropertyMapping` (System.Data.Entity.Core.Mapping), `List` and LINQ, so no import changes are needed. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
- * Checks the VehiclesDatabaseEntities model in two ways. The first test loads its EF metadata and
- * checks how entities map to CLR classes and tables, reading query SQL through ToString without
- * running it. The second test checks the SQL that Parte.FindParte sends, which FakeDatabase
- * records in its Commands list.
+ * Checks the VehiclesDatabaseEntities model in three ways. The first test loads its EF metadata and
+ * checks how entities map to CLR classes, tables and columns, reading query SQL through ToString
+ * without running it. The other two tests check the SQL that Parte.FindParte sends, when a part
+ * matches and when none does, which FakeDatabase records in its Commands list.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Mapping;
@@ -32,8 +32,14 @@
                 // Maps each conceptual entity name to its store table. Single() fails if the
                 // container has more than one mapping or if an entity is split over several
                 // fragments, and ToDictionary fails on a repeated entity name.
-                Dictionary<string, string> tables = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings
-                    .SelectMany(m => m.EntityTypeMappings).ToDictionary(m => m.EntityType.Name, m => m.Fragments.Single().StoreEntitySet.Name);
+                List<EntityTypeMapping> typeMappings = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings
+                    .SelectMany(m => m.EntityTypeMappings).ToList();
+                Dictionary<string, string> tables = typeMappings.ToDictionary(m => m.EntityType.Name, m => m.Fragments.Single().StoreEntitySet.Name);
+                // Maps "Entity.Property" to the store column of each scalar property.
+                Dictionary<string, string> columns = typeMappings
+                    .SelectMany(m => m.Fragments.Single().PropertyMappings.OfType<ScalarPropertyMapping>()
+                        .Select(p => new { Key = m.EntityType.Name + "." + p.Property.Name, Column = p.Column.Name }))
+                    .ToDictionary(p => p.Key, p => p.Column);
 
                 var entityTypes = workspace.GetItems<EntityType>(DataSpace.CSpace);
                 // Eleven conceptual types must exist. Each one must match a class of the same name
@@ -41,9 +47,16 @@
                 Assert.Equal(11, entityTypes.Count);
                 foreach (EntityType type in entityTypes)
                     Assert.Equal("VehiclesDatabaseModel." + type.Name, objectItems.GetClrType(workspace.GetObjectSpaceType(type)).FullName);
+                // Every conceptual type must have exactly one table, not only the four named below.
+                Assert.Equal(entityTypes.Select(t => t.Name).OrderBy(n => n), tables.Keys.OrderBy(n => n));
                 // Each class name maps to a table name that differs from it, for example Versione
                 // to versioni.
                 Assert.Equal(new[] { "versioni", "wus", "vins", "parti" }, new[] { "Versione", "Wus", "Vin", "Parte" }.Select(t => tables[t]));
+                // The columns FindParte reads must be mapped on Parte, and Codice must read par_codice.
+                Assert.Equal("par_codice", columns["Parte.Codice"]);
+                List<string> parteColumns = columns.Where(c => c.Key.StartsWith("Parte.")).Select(c => c.Value).ToList();
+                foreach (string column in new[] { "par_cod", "par_codice", "par_codice_costruttore" })
+                    Assert.Contains(column, parteColumns);
 
                 // The join 014 reads a version's make and vehicle type through.
                 string sql = ctx.versioni.Where(v => v.Codice == "V1").Select(v => new { v.Modello.MarCod, v.Modello.TipveiCod }).ToString();
@@ -72,5 +85,22 @@
                     Assert.Contains(part, sql);
             }
         }
+
+        [Fact]
+        public void FindParte_returns_null_but_still_queries_once_when_no_part_matches()
+        {
+            // The fake database holds no row for parti, so the lookup finds nothing whether or not
+            // the fake filters rows by the WHERE clause.
+            using (var db = new FakeDatabase())
+            using (var ctx = new VehiclesDatabaseEntities())
+            {
+                Assert.Null(Parte.FindParte(ctx, "99999"));
+                // A manufacturer code that is not empty always reaches the database, even when no
+                // part matches it.
+                string sql = db.Commands.Single();
+                foreach (string part in new[] { "SELECT TOP (1)", "FROM [dbo].[parti]", "[par_codice_costruttore] = @p__linq__0", "p__linq__0=99999" })
+                    Assert.Contains(part, sql);
+            }
+        }
     }
 }
